A parent of DokumentSelectControl can only learn which document type is chosen by handling six separate checked events and remembering the last one. That misses the start: the first Rechnung check sends no event, so after loading nothing tells the parent that Rechnung is selected. Please let the control report its current type as SelectedDokumentTyp, readable from code and usable as a one-way binding source, but not settable from outside. It should be empty while no button is checked, and already correct when a checked event arrives. The existing events, and when they are raised, must stay as they are.

The control turns each radio button's Checked into a routed event of its own, and that is all a parent gets. Each handler builds a RoutedEventArgs for its event and raises it, and neither the arguments nor the control says afterwards which type is selected. A parent that needs the type later, say when a save button is pressed, has to keep a copy and update it from six handlers. SettingsUserControl does subscribe to all six events with a handler for each, so this is how the control is really used.

Such a copy also starts out wrong. RbRechnungChecked returns early while firstChecked is true, and the comment on that flag says the first check is normally the default made on load. So the one selection that every instance normally begins with is the one nobody hears about. The parent has to know by convention that silence means Rechnung. I don't want to change that silence, because a parent may well rely on not being called during loading; I want the state to be readable instead.

The plainest answer would be a getter that looks at the six IsChecked values in turn. It would be correct at any moment, but it could not notify anyone, so a binding would read it once and then go stale. This is a WPF control whose parents may well want to bind a caption or a panel to the selected type, so a dependency property is the natural form. It gives the same plain read from code and change notification on top.

I make it read-only, with a private DependencyPropertyKey. A writable property would need a callback that drives the radio buttons, and would then overlap with Check, which already switches the selection and raises the matching event. Two ways to set the same thing, with different rules about which events go out, would be worse than one. With the key kept private, the value can only follow the buttons, and Check stays the way to change the selection from code.

The type is a nullable DokumentTyp because having no selection is a real state. A fresh instance has no checked button until something checks one, and the comment on Check says that a DokumentTyp without a case leaves every button unchecked. Presenting either state as some member of the enum would be a false answer. The default value in the metadata is null, and I cast it to object so that the compiler picks the constructor taking a default value and not the one taking a callback.

The order inside the handlers matters. The value has to be set before the event is raised, since a parent will naturally read it inside its AngebotChecked handler. It also matters for re-entrancy: if that handler calls Check with another type, the nested call sets the newer value, and writing the older one after RaiseEvent returned would overwrite it. Five handlers need exactly this pair of steps, so I put them in one private method, SelectAndRaise, which fixes the order in one place.

Rechnung stays outside that method because its event is conditional. There the assignment goes at the very top, ahead of the firstChecked test, so the swallowed check is recorded too. The flag logic and the raise below it remain as they stand. The comment on firstChecked says the first check raises nothing, which would be misleading once a binding gets notified by it, so I narrow that to the event.

Check needs one addition. For the six known types, setting IsChecked to true fires the button's Checked handler, and the handler records the type. For a type without a case no handler runs, so the property would keep reporting the previous selection while all buttons are empty. A default branch that sets null covers that. I considered resetting to null up front, beside the clearing of the buttons, but then every Check would push a brief null through any binding before the real value. With the default branch, moving from Rechnung to Angebot is a single change.

Take a control that has just loaded and selected Rechnung. Today RbRechnungChecked sets firstChecked to false and returns; no event goes out and nothing can be read. With the new lines SelectedDokumentTyp is DokumentTyp.Rechnung after that same check, and still no RechnungCheckedEvent is raised. If the user then clicks Angebot, the present handler raises AngebotCheckedEvent and the parent must infer the type from which handler ran; afterwards the same event goes out once, and SelectedDokumentTyp already reads DokumentTyp.Angebot inside it.

Calling Check(DokumentTyp.Rechnung) while Rechnung is selected is worth a thought as well. The button goes from unchecked to checked again, so the event is raised again, as now. The property is set to the value it already has, and WPF reports no change for that. So the events keep meaning that a check happened, while the property means that the type is different, which is the distinction I would expect.

For existing parents nothing moves. The six CLR events, the delegate and the static RoutedEvent fields keep their names and types, so the subscriptions in SettingsUserControl compile and behave as before. The handler names stay too, because the markup most likely refers to them. The new property name doesn't clash with anything that UserControl brings along.

A test has to run on an STA thread. It should pin down that the value is null on a new instance, that the first Rechnung check sets it without raising RechnungChecked, and that each of the six types passed to Check comes back from the property. It should also read the property inside an event handler, to fix the order, and pass a value outside the known cases, such as a cast number that the enum doesn't define, and expect null. A last case could call Check from within an AngebotChecked handler and expect the inner type to remain.

@@ -3,7 +3,8 @@
  * bubbling routed event so a parent can react to the chosen type. On every load it hides the types
  * the licence edition leaves out. Only on the first load does it select Rechnung, and that first
  * Rechnung check raises no event. Code can switch the selection through Check, which raises the
- * matching event just as a user click would.
+ * matching event just as a user click would. The checked type can be read or bound to at any time
+ * through SelectedDokumentTyp, which is already up to date when the event goes out.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,8 +39,21 @@
         public static RoutedEvent BestellungCheckedEvent = EventManager.RegisterRoutedEvent("BestellungCheckedEvent", RoutingStrategy.Bubble, typeof(DokumentSelectEventHandler), typeof(DokumentSelectControl));
 
         /// <summary>
+        /// The key stays private, so the value can only follow the radio buttons: a parent may read
+        /// it or bind to it, but has to go through Check to change the selection.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedDokumentTypPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectedDokumentTyp",
+            typeof(DokumentTyp?),
+            typeof(DokumentSelectControl),
+            new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty SelectedDokumentTypProperty = SelectedDokumentTypPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// True until rbRechnung is checked for the first time; that first check, normally the
-        /// default made in UserControlLoaded, raises nothing.
+        /// default made in UserControlLoaded, sets SelectedDokumentTyp but raises no
+        /// RechnungCheckedEvent.
         /// </summary>
         private bool firstChecked = true;
 
@@ -48,6 +62,17 @@
         public DokumentSelectControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The document type whose button is checked, or null while none is. It also covers the
+        /// first Rechnung check, for which no event goes out. Bindings with this property as their
+        /// source have to be one-way.
+        /// </summary>
+        public DokumentTyp? SelectedDokumentTyp
+        {
+            get { return (DokumentTyp?)GetValue(SelectedDokumentTypProperty); }
+            private set { SetValue(SelectedDokumentTypPropertyKey, value); }
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
         /// WPF fires its Checked handler even when that type was already selected. Example: with
         /// Rechnung selected, Check(Rechnung) sets it false, then true, and RechnungChecked goes
         /// out again unless this is the very first Rechnung check. A DokumentTyp without a case
-        /// leaves every button unchecked.
+        /// leaves every button unchecked and SelectedDokumentTyp null.
         /// </summary>
         public void Check(DokumentTyp pDokumentTyp)
         {
@@ -86,6 +111,10 @@
                 case DokumentTyp.Bestellung:
                     rbBestellung.IsChecked = true;
                     break;
+                default:
+                    // No Checked handler runs here, so the previous type has to be cleared by hand.
+                    SelectedDokumentTyp = null;
+                    break;
             }
         }
 
@@ -135,10 +164,13 @@
 
         /// <summary>
         /// Only the first check is swallowed before the flag is cleared; every later check,
-        /// including those made by Check, raises RechnungCheckedEvent.
+        /// including those made by Check, raises RechnungCheckedEvent. SelectedDokumentTyp is set
+        /// ahead of the flag, so the swallowed check is recorded as well.
         /// </summary>
         private void RbRechnungChecked(object sender, RoutedEventArgs e)
         {
+            SelectedDokumentTyp = DokumentTyp.Rechnung;
+
             if (firstChecked)
             {
                 firstChecked = false;
@@ -155,31 +187,38 @@
         /// </summary>
         private void RbAuftragChecked(object sender, RoutedEventArgs e)
         {
-            var newEventArgs = new RoutedEventArgs(AuftragCheckedEvent);
-            RaiseEvent(newEventArgs);
+            SelectAndRaise(DokumentTyp.Auftragsbestätigung, AuftragCheckedEvent);
         }
 
         private void RbLieferscheinChecked(object sender, RoutedEventArgs e)
         {
-            var newEventArgs = new RoutedEventArgs(LieferscheinCheckedEvent);
-            RaiseEvent(newEventArgs);
+            SelectAndRaise(DokumentTyp.Lieferschein, LieferscheinCheckedEvent);
         }
 
         private void RbGutschriftChecked(object sender, RoutedEventArgs e)
         {
-            var newEventArgs = new RoutedEventArgs(GutschriftCheckedEvent);
-            RaiseEvent(newEventArgs);
+            SelectAndRaise(DokumentTyp.Gutschrift, GutschriftCheckedEvent);
         }
 
         private void RbAngebotChecked(object sender, RoutedEventArgs e)
         {
-            var newEventArgs = new RoutedEventArgs(AngebotCheckedEvent);
-            RaiseEvent(newEventArgs);
+            SelectAndRaise(DokumentTyp.Angebot, AngebotCheckedEvent);
         }
 
         private void RbBestellungChecked(object pSender, RoutedEventArgs e)
         {
-            var newEventArgs = new RoutedEventArgs(BestellungCheckedEvent);
+            SelectAndRaise(DokumentTyp.Bestellung, BestellungCheckedEvent);
+        }
+
+        /// <summary>
+        /// The type is stored before the event goes out, so a handler reads the new value, and a
+        /// handler that calls Check itself does not have its choice overwritten afterwards.
+        /// </summary>
+        private void SelectAndRaise(DokumentTyp pDokumentTyp, RoutedEvent pCheckedEvent)
+        {
+            SelectedDokumentTyp = pDokumentTyp;
+
+            var newEventArgs = new RoutedEventArgs(pCheckedEvent);
             RaiseEvent(newEventArgs);
         }
 
